PowerLinkFrame can only take a raw Ethernet frame apart. There is no way to go the other way. Code that has to send a status response or an SDO frame must lay out the bytes itself, repeating every offset, bit mask and byte order that the decoder already knows. If one side changes, the two can drift apart without anyone noticing.

The class should also be able to build a frame from its fields and produce the raw bytes. Status responses and SDO frames should come out in exactly the layout the decoder reads, so that decoding an encoded frame gives back the same fields.

Today the class has a single constructor, and it only decodes a byte array. It reads the two MAC addresses, the big-endian EtherType at bytes 12 and 13, and the message type, destination, source and service ID at 14 to 17. After that it branches on the service ID. For 0x02 the frame must be exactly 72 bytes long. The exception flags sit in byte 18 under the masks 0x10 and 0x08. Priority and request-to-send share byte 19 under 0x38 and 0x7. The NMT status is at 20, the 8 byte static error bitfield starts at 24, and the 40 byte error code list starts at 32. For 0x05 the frame needs at least 30 bytes. Bytes 18 and 19 hold a 6 bit sequence number above a 2 bit confirmation. The transaction ID is at 23, and byte 24 carries the response flag, the abort flag and the segmentation mode. The command ID is at 25 and the little-endian segment size at 26 and 27. The segment starts at 30, and in mode 1 it is led by a 4 byte total data size.

That layout is written out only as reads. Nothing in the class can write it, so whoever sends frames has to keep a second, hand-made copy of those positions and masks. I want the class to own both directions of the layout.

I will add an empty constructor and a method that serializes the current fields. The empty constructor only presets Type to the POWERLINK EtherType 0x88AB, which is the value the decoder's comment uses as its example. Every other field keeps its default, and the caller fills in the rest. The existing constructor keeps its signature and its behaviour, so `new PowerLinkFrame(data)` in the communication code and in the tests works exactly as before.

To keep the two directions from drifting, I will move the magic numbers that both sides need into private constants. These are the two service IDs, the 72 byte status length, the offsets 24 and 32, the 30 byte SDO header, and the 4 byte data size field. The decoder then reads through the same names the encoder writes with. This leaves every comparison intact: `!= 72`, `< 30`, `> dataArr.Length - 30` and `< 4` stay the same tests with named operands. The exception messages stay word for word. I keep the constants private, because callers already set RequestedServiceID as a plain number and nothing outside needs the offsets.

The status response encoding is a direct mirror. The method allocates 72 bytes and writes the common header. Byte 18 is built from the two flags, 0x10 for ExceptionNew and 0x08 for ExceptionClear. Byte 19 is `((Prio << 3) & 0x38) | (RequestToSend & 0x7)`, NMTStatus goes to byte 20, and the two arrays are copied to 24 and 32. Bytes 21 to 23 stay zero, which the decoder skips anyway. For Prio 5 and RequestToSend 3 byte 19 becomes 0x2B. The decoder's own comment says 0x2B decodes to exactly those values.

For SDO, the one real decision is where the segment size comes from. The decoder takes SDOSegmentSize from the wire and trusts it after a bounds check. On the sending side, copying a stale field into the frame would let the header disagree with the payload. So I derive the size from SDOData instead. It is the data length, plus 4 when SDOSegmentation is 1, because then the total data size leads the segment. The SDOSegmentSize field itself is left untouched, and its doc comment says that encoding ignores it. I chose this over recomputing the field inside the method, because a serialize call that quietly mutates the object is surprising. I also chose it over throwing on a mismatch, which would only force every caller to compute a number the class already knows.

The total data size in mode 1 is written with BitConverter.GetBytes, copied to offset 30. The decoder reads it back with BitConverter.ToInt32 at the same offset, so both sides use the machine byte order. That keeps them symmetric, which is what a round trip needs. The segment size at 26 and 27 is written explicitly little-endian, the low byte first, matching the decoder's `dataArr[26] + dataArr[27] * 0x100`.

Take a mode 1 frame with 16 bytes in SDOData and SDODataSize 1000. The segment size becomes 20, written as 0x14, 0x00. The data size lands at 30 to 33 and the payload at 34 to 49. Decoding that frame today yields SDOSegmentSize 20, SDODataSize 1000 and a 16 byte SDOData copied from 34, which is exactly what went in. Now take mode 2 with 300 data bytes. The segment size is 300, written as 0x2C, 0x01, and the frame is 330 bytes long. The decoder reads 0x2C + 0x01 * 0x100 = 300 and copies 300 bytes from 30.

Padding matters for short frames. An Ethernet frame without checksum must be at least 60 bytes, and an SDO frame with a small payload would otherwise be only 30 bytes plus the segment. I pad with zeros up to 60. The decoder tolerates trailing bytes, because its check is only that the segment fits into `dataArr.Length - 30` and it copies exactly SDOSegmentSize bytes. Padding therefore never changes what decodes. The status response is already 72 bytes and needs no padding, which matters because the decoder requires exactly 72.

For any other service ID the decoder reads only the common 18 byte header. The encoder mirrors that: it writes the header into a zero-filled 60 byte frame and nothing else. I do not try to invent layouts for services the class does not understand.

The encoder also has edge cases the decoder never faces, because on the way out the fields are whatever the caller put there. DestMac, SourceMac, StaticErrorBitfield and ErrorCodeList are public arrays and could have been replaced with arrays of the wrong length. A short one would make Array.Copy throw an unhelpful exception, and a long one would have its extra bytes silently dropped. So I check their lengths before writing, and only for the fields the chosen service actually uses. A wrong length throws InvalidOperationException that names the field. That type fits better than ArgumentException, because the problem is the object's state, not a parameter. SDOData may be null, as it is after decoding a status frame, so I treat null as an empty payload. A segment larger than 0xFFFF cannot be expressed in the 2 byte size field, so that case throws rather than silently truncating the size.

Integer fields wider than their bit slots are masked, exactly as the decoder masks them on the way in. A sequence number of 64 would be cut to its low 6 bits instead of spilling into the confirmation bits. Single-byte fields such as NMTStatus and SDOCommandID are cast to Byte, which keeps the low 8 bits.

A test should pin down the round trip. It should build a status response with known flags, Prio, RequestToSend, NMTStatus and recognisable error arrays, encode it, check for 72 bytes, decode it again, and compare every field. The same should be done for an SDO frame in mode 1 and in mode 2. That covers the derived segment size, the data size at offset 30 and the payload offset of 34 versus 30. Further tests should check that a tiny SDO payload yields a 60 byte frame that still decodes to the right SDOData length. They should check that a 5 byte DestMac or a 39 byte ErrorCodeList throws InvalidOperationException. Finally, the existing decode tests should keep passing unchanged, since none of the decoder's conditions or messages change.

@@ -7,6 +7,27 @@
     /// </summary>
     public class PowerLinkFrame
     {
+        /// <summary>POWERLINK EtherType, preset on frames built for encoding.</summary>
+        private const int EtherTypePowerLink = 0x88AB;
+        /// <summary>Service ID of a status response frame.</summary>
+        private const int StatusResponseServiceID = 0x02;
+        /// <summary>Service ID of an SDO frame.</summary>
+        private const int SdoServiceID = 0x05;
+        /// <summary>Exact length of a status response: 32 header bytes plus the 40 byte error code list.</summary>
+        private const int StatusResponseLength = 72;
+        /// <summary>Offset of the static error bitfield in a status response.</summary>
+        private const int StaticErrorBitfieldOffset = 24;
+        /// <summary>Offset of the error code list in a status response.</summary>
+        private const int ErrorCodeListOffset = 32;
+        /// <summary>Length of the SDO header; the SDO segment starts right after it.</summary>
+        private const int SdoHeaderLength = 30;
+        /// <summary>Length of the total data size that leads the segment in segmentation mode 1.</summary>
+        private const int SdoDataSizeLength = 4;
+        /// <summary>Largest segment size the 2 byte segment size field can hold.</summary>
+        private const int MaxSdoSegmentSize = 0xFFFF;
+        /// <summary>Smallest Ethernet frame without checksum; shorter encoded frames are padded with zeros.</summary>
+        private const int MinimumFrameLength = 60;
+
         /// <summary>Frame type, index 0 is MSB</summary>
         public int Type;
         /// <summary>POWERLINK message type</summary>
@@ -56,13 +77,23 @@
         public int SDOSegmentation;
         /// <summary>SDO command ID, use 0x04 for sending firmware, 0x05 for device to host </summary>
         public int SDOCommandID;
-        /// <summary>SDO segment size, which must be less or equeal to POWERLINK maximum payload size, this contains the total size of the SDO frame.</summary>
+        /// <summary>SDO segment size, which must be less or equeal to POWERLINK maximum payload size, this contains the total size of the SDO frame.
+        /// When encoding, this field is ignored and the size is derived from SDOData and SDOSegmentation.</summary>
         public int SDOSegmentSize;
         /// <summary>Only to be used in conjunction with Segmentation, this is the total size of data to be sent, not including the POWERLINK header.</summary>
         public int SDODataSize;
         /// <summary>SDO payload.</summary>
         public Byte[] SDOData;
 
+
+        /// <summary>
+        /// Create an empty frame to be filled in and encoded with <see cref="ToBytes"/>.
+        /// The frame type is preset to the POWERLINK EtherType 0x88AB.
+        /// </summary>
+        public PowerLinkFrame()
+        {
+            Type = EtherTypePowerLink;
+        }
 
         /// <summary>
         /// Decode Frame from raw frame
@@ -82,9 +113,9 @@
             RequestedServiceID = dataArr[17];
             // Service 0x02 is a status response; its layout is fixed and needs exactly 72 bytes:
             // 32 header bytes plus the 40 byte error code list.
-            if (RequestedServiceID == 0x02)
-            {
-                if (dataArr.Length != 72)
+            if (RequestedServiceID == StatusResponseServiceID)
+            {
+                if (dataArr.Length != StatusResponseLength)
                     throw new ArgumentException(
                         "Not a Status Response Frame");
                 // Both exception flags stay false unless their bits (0x10 and 0x08) are set.
@@ -103,14 +134,14 @@
                 NMTStatus = dataArr[20];
                 // Bytes 21 to 23 are skipped; the static error bitfield starts at 24 and the error
                 // code list at 32.
-                Array.Copy(dataArr, 24, StaticErrorBitfield, 0, 8);
-                Array.Copy(dataArr, 32, ErrorCodeList, 0, 40);
-            }
-            else if (RequestedServiceID == 0x05)
+                Array.Copy(dataArr, StaticErrorBitfieldOffset, StaticErrorBitfield, 0, 8);
+                Array.Copy(dataArr, ErrorCodeListOffset, ErrorCodeList, 0, 40);
+            }
+            else if (RequestedServiceID == SdoServiceID)
             {
                 // Service 0x05 is SDO; 30 bytes is the smallest frame that holds the header fields
                 // read below.
-                if (dataArr.Length < 30)
+                if (dataArr.Length < SdoHeaderLength)
                     throw new ArgumentException(
                         "Not a SDO Frame");
                 // Each byte holds a 6 bit sequence number above a 2 bit confirmation field. For
@@ -137,7 +168,7 @@
                 SDOSegmentSize = dataArr[26] + dataArr[27] * 0x100;
                 // The SDO data starts at byte 30, so the segment must fit in what follows; without
                 // this check the copies below would read past the array.
-                if (SDOSegmentSize > dataArr.Length - 30)
+                if (SDOSegmentSize > dataArr.Length - SdoHeaderLength)
                     throw new ArgumentException(
                         "SDO segment size exceeds frame length");
                 // In mode 1 the first 4 segment bytes carry the total data size, and the payload
@@ -145,26 +176,120 @@
                 if (SDOSegmentation == 1)
                 {
                     // A size below 4 would give a negative array length for SDOData.
-                    if (SDOSegmentSize < 4)
+                    if (SDOSegmentSize < SdoDataSizeLength)
                         throw new ArgumentException(
                             "SDO segment size too small for segmented transfer");
                     // BitConverter uses the machine's byte order, which is little-endian on x86
                     // and x64.
-                    SDODataSize = BitConverter.ToInt32(dataArr, 30);
+                    SDODataSize = BitConverter.ToInt32(dataArr, SdoHeaderLength);
                     // For example, a segment size of 20 gives 16 data bytes copied from byte 34
                     // on.
-                    SDOData = new Byte[SDOSegmentSize - 4];
-                    Array.Copy(dataArr, 34, SDOData, 0, SDOSegmentSize - 4);
+                    SDOData = new Byte[SDOSegmentSize - SdoDataSizeLength];
+                    Array.Copy(dataArr, SdoHeaderLength + SdoDataSizeLength, SDOData, 0,
+                        SDOSegmentSize - SdoDataSizeLength);
                 }
                 else
                 {
                     // In the other modes the whole segment is data; a segment size of 0 gives an
                     // empty array.
                     SDOData = new Byte[SDOSegmentSize];
-                    Array.Copy(dataArr, 30, SDOData, 0, SDOSegmentSize);
-                }
-
-            }
+                    Array.Copy(dataArr, SdoHeaderLength, SDOData, 0, SDOSegmentSize);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Encode the frame into a raw Ethernet frame, the reverse of decoding.
+        /// Status responses (service 0x02) are always 72 bytes long. SDO frames (service 0x05) are
+        /// 30 header bytes plus the segment, whose size is derived from SDOData. For other services
+        /// only the common 18 byte header is written. Frames shorter than 60 bytes are padded with zeros.
+        /// </summary>
+        /// <returns>The raw frame, ready to be sent.</returns>
+        public Byte[] ToBytes()
+        {
+            CheckLength(DestMac, 6, "DestMac");
+            CheckLength(SourceMac, 6, "SourceMac");
+
+            Byte[] frame;
+            if (RequestedServiceID == StatusResponseServiceID)
+            {
+                CheckLength(StaticErrorBitfield, 8, "StaticErrorBitfield");
+                CheckLength(ErrorCodeList, 40, "ErrorCodeList");
+                frame = new Byte[StatusResponseLength];
+                EncodeHeader(frame);
+                frame[18] = (Byte)((ExceptionNew ? 0x10 : 0) | (ExceptionClear ? 0x8 : 0));
+                frame[19] = (Byte)(((Prio << 3) & 0x38) | (RequestToSend & 0x7));
+                frame[20] = (Byte)NMTStatus;
+                // Bytes 21 to 23 stay zero, as the decoder skips them.
+                Array.Copy(StaticErrorBitfield, 0, frame, StaticErrorBitfieldOffset, 8);
+                Array.Copy(ErrorCodeList, 0, frame, ErrorCodeListOffset, 40);
+            }
+            else if (RequestedServiceID == SdoServiceID)
+            {
+                Byte[] data = SDOData ?? new Byte[0];
+                // In mode 1 the segment also carries the 4 byte total data size.
+                int segmentSize = data.Length;
+                if (SDOSegmentation == 1)
+                    segmentSize += SdoDataSizeLength;
+                if (segmentSize > MaxSdoSegmentSize)
+                    throw new InvalidOperationException(
+                        "SDO data too large for one segment");
+                frame = new Byte[Math.Max(SdoHeaderLength + segmentSize, MinimumFrameLength)];
+                EncodeHeader(frame);
+                frame[18] = (Byte)(((ReceiveSequenceNumber << 2) & 0xfc) | (ReceiveCon & 0x3));
+                frame[19] = (Byte)(((SendSequenceNumber << 2) & 0xfc) | (SendCon & 0x3));
+                // Bytes 20 to 22 stay zero, as the decoder skips them.
+                frame[23] = (Byte)SDOTransactionID;
+                frame[24] = (Byte)((SDOResponse ? 0x80 : 0) | (SDOAbort ? 0x40 : 0)
+                    | ((SDOSegmentation << 4) & 0x30));
+                frame[25] = (Byte)SDOCommandID;
+                // The segment size is little-endian, as in decoding.
+                frame[26] = (Byte)(segmentSize & 0xff);
+                frame[27] = (Byte)((segmentSize >> 8) & 0xff);
+                int dataOffset = SdoHeaderLength;
+                if (SDOSegmentation == 1)
+                {
+                    // Same machine byte order as BitConverter.ToInt32 in decoding.
+                    Array.Copy(BitConverter.GetBytes(SDODataSize), 0, frame, SdoHeaderLength,
+                        SdoDataSizeLength);
+                    dataOffset += SdoDataSizeLength;
+                }
+                Array.Copy(data, 0, frame, dataOffset, data.Length);
+            }
+            else
+            {
+                frame = new Byte[MinimumFrameLength];
+                EncodeHeader(frame);
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Write the common header shared by all frames into the first 18 bytes.
+        /// </summary>
+        /// <param name="frame">frame of at least 18 bytes.</param>
+        private void EncodeHeader(Byte[] frame)
+        {
+            Array.Copy(DestMac, 0, frame, 0, 6);
+            Array.Copy(SourceMac, 0, frame, 6, 6);
+            // The EtherType is big-endian, as in decoding.
+            frame[12] = (Byte)((Type >> 8) & 0xff);
+            frame[13] = (Byte)(Type & 0xff);
+            frame[14] = (Byte)MessageType;
+            frame[15] = (Byte)Dest;
+            frame[16] = (Byte)Source;
+            frame[17] = (Byte)RequestedServiceID;
+        }
+
+        /// <summary>
+        /// Make sure a fixed size field has the length the frame layout needs before encoding.
+        /// </summary>
+        private static void CheckLength(Byte[] field, int length, string name)
+        {
+            if (field == null || field.Length != length)
+                throw new InvalidOperationException(
+                    name + " must be " + length + " bytes long");
         }
     }
 }
